The time and cost impact accessors for flex coverlay layer materials spell each property name twice, once in the getter and once in the setter, and only a comment asks people to keep the two in step. A slip in either spelling still compiles, and the value written would no longer be the one read back. The entity type passed on reads is likewise repeated in every getter. Each name, and the entity type used for reads, should be stated in one place. Existing callers, the property names themselves and the value types must stay exactly as they are.

The class offers four pairs of accessors: relative time impact, time impact, relative cost impact and cost impact. Every getter calls GetPropertyValue with a string literal and FlexCoverlayLayerMaterial.EntityTypeId, and every setter calls SetPropertyValue with the same literal typed out again. So four names are written eight times, and the entity type is written four times. The comment in GetTimeImpactRel admits the weakness: each getter's string must match its setter's exactly, and nothing but care makes that so.

All four pairs agree today, so I am not chasing a wrong result. The trouble is what happens on the next change. If someone mistypes the name in SetTimeImpactRel as "TimeImpctRel", the compiler accepts it, and GetTimeImpactRel goes on asking for "TimeImpactRel". Depending on how the property store treats unknown names, that probably ends in a runtime failure or in a value that quietly never comes back. The names are also close to each other, with TimeImpact and TimeImpactRel differing only by a suffix, which makes a slip easy to overlook in review.

I want each name held once, as a private constant that both halves of a pair use. A misspelt identifier then fails to compile instead of travelling to runtime. The nameof operator is the obvious rival, but the accessors here are methods called GetTimeImpactRel and SetTimeImpactRel, so this class has no member whose name is the property name. Constants also keep the stored strings independent of any later renaming in code. That matters because those strings are probably what saved materials are keyed by. I keep the constants private, since callers already have typed accessors and need no strings.

For reads I also add a small private generic method, ReadImpact, which takes the material and a property name and supplies the entity type id itself. Each getter still states its own type argument, such as double? or TimeSpan?, so the request that reaches GetPropertyValue is the same one as before. I do not build a matching helper for writes. A setter passes only the name and the value, so once the name is a constant there is nothing left to share. A generic wrapper would also change the static type with which the value reaches SetPropertyValue, and that could affect which overload is chosen. Leaving those calls direct avoids the question.

Some concrete values show that behaviour holds. SetTimeImpactRel with 0.25 currently calls SetPropertyValue with "TimeImpactRel" and 0.25; afterwards it passes TimeImpactRelName, whose value is "TimeImpactRel", and the same 0.25. GetCostImpact currently asks for a decimal? under "CostImpact" with the FlexCoverlayLayerMaterial entity type id; afterwards ReadImpact makes that same request with the same two arguments. A null value, which every setter accepts, is handed on untouched just as it is now.

The public signatures do not move. Getters still extend the interface and setters still require the concrete class, so the remark about casting in SetTimeImpactRel remains true. The comment on matching literals does become false, so it has to go. Its useful remainder, that reads pass the entity type id and ask for the nullable type directly rather than through ConvertToNullable, belongs beside ReadImpact, where it covers all four getters.

One mistake survives this: using the wrong constant. GetCostImpactRel with TimeImpactRelName would compile, because both constants are strings. A test should therefore set all four impacts on one material to different values, for instance 0.25, two hours, 0.1 and 15, and read each one back, so that a crossed name shows up. It should also pin the four literal strings by reading through GetPropertyValue with the names spelled out, because a round trip alone would still pass if a constant's text changed. Setting each impact to null and reading it back completes the picture.

@@ -16,49 +16,62 @@
     public static class FlexCoverlayLayerMaterialExtensions
     {
         
+        // Property names as the entity knows them. Each getter and its setter share one constant,
+        // so the two cannot drift apart. The texts are spelled out rather than derived from member
+        // names, so renaming code does not change them.
+        private const string TimeImpactRelName = "TimeImpactRel";
+        private const string TimeImpactName = "TimeImpact";
+        private const string CostImpactRelName = "CostImpactRel";
+        private const string CostImpactName = "CostImpact";
+
         public static double? GetTimeImpactRel(this IFlexCoverlayLayerMaterial entity)
         {
-            // Names are string literals, not nameof, so each getter's string must match its
-            // setter's exactly. Reads pass FlexCoverlayLayerMaterial.EntityTypeId and request
-            // double? directly instead of going through ConvertToNullable.
-            return entity.GetPropertyValue<double?>("TimeImpactRel", FlexCoverlayLayerMaterial.EntityTypeId);
+            return ReadImpact<double?>(entity, TimeImpactRelName);
         }
 
         public static void SetTimeImpactRel(this FlexCoverlayLayerMaterial entity, double? value)
         {
             // Takes the concrete class, so a value typed as the interface must be cast before it
             // can be set.
-            entity.SetPropertyValue("TimeImpactRel", value);
+            entity.SetPropertyValue(TimeImpactRelName, value);
         }        
         
         public static TimeSpan? GetTimeImpact(this IFlexCoverlayLayerMaterial entity)
         {
-            return entity.GetPropertyValue<TimeSpan?>("TimeImpact", FlexCoverlayLayerMaterial.EntityTypeId);
+            return ReadImpact<TimeSpan?>(entity, TimeImpactName);
         }
 
         public static void SetTimeImpact(this FlexCoverlayLayerMaterial entity, TimeSpan? value)
         {
-            entity.SetPropertyValue("TimeImpact", value);
+            entity.SetPropertyValue(TimeImpactName, value);
         }        
         
         public static double? GetCostImpactRel(this IFlexCoverlayLayerMaterial entity)
         {
-            return entity.GetPropertyValue<double?>("CostImpactRel", FlexCoverlayLayerMaterial.EntityTypeId);
+            return ReadImpact<double?>(entity, CostImpactRelName);
         }
 
         public static void SetCostImpactRel(this FlexCoverlayLayerMaterial entity, double? value)
         {
-            entity.SetPropertyValue("CostImpactRel", value);
+            entity.SetPropertyValue(CostImpactRelName, value);
         }        
         
         public static decimal? GetCostImpact(this IFlexCoverlayLayerMaterial entity)
         {
-            return entity.GetPropertyValue<decimal?>("CostImpact", FlexCoverlayLayerMaterial.EntityTypeId);
+            return ReadImpact<decimal?>(entity, CostImpactName);
         }
 
         public static void SetCostImpact(this FlexCoverlayLayerMaterial entity, decimal? value)
         {
-            entity.SetPropertyValue("CostImpact", value);
+            entity.SetPropertyValue(CostImpactName, value);
+        }
+
+        // The one place that names the entity type for reads. T is the nullable type itself, such
+        // as double?, so the value is requested directly instead of going through
+        // ConvertToNullable.
+        private static T ReadImpact<T>(IFlexCoverlayLayerMaterial entity, string propertyName)
+        {
+            return entity.GetPropertyValue<T>(propertyName, FlexCoverlayLayerMaterial.EntityTypeId);
         }
 
     }
